When building a character goes wrong, the shared base class says almost nothing. A model that yields no GameObject just comes back as null, and a missing action, shadow prefab or MotionController shows up only as a generic exception that doesn't say which character was involved. Battle data whose radius and height don't make a sensible capsule is accepted silently.

Each of these cases should leave a console message naming the concrete character class and the values that matter, so bad assets or data can be traced. Return values, exceptions and collider settings must stay as they are.

This class is where several kinds of character share their setup, and that is why its failures are hard to read. MobCharacter, PlayerCharacter and ScrollStopCharacter all derive from it, so a stack trace ending in one of these helpers points at shared code. What someone needs first is which concrete class was being built and with what data, and the present lines never say so.

The quietest case is MakeCharacter. It stores the model, calls CreateModel, and if the result is null it returns null with no message. The early return is right, since it avoids a half-built object, but the reason is lost: ScrollStopCharacter, for one, takes the result of base.MakeCharacter() and only has the null to go on. I want an error there that names the character class and the model's type. The model reference can itself be null if a subclass overrides CreateModel and doesn't rely on it, so the message has to cope with that instead of failing while reporting.

AttachAction, LoadShadow and SetMotionLoader share a different weakness. Each uses a reference it never checks: m_action before OnStart, the shadow prefab before Instantiate, and the MotionController before its motionLoader is set. A null there normally ends in an exception that carries no character information. I log just before the failing statement and then let that statement run as it does today. Returning early would be tidier to look at, but it would turn a hard failure into a character that silently lacks its action or motion, which is a behaviour change and a worse thing to debug.

AddHitCollider is the case with no symptom at all at the point of the mistake. It copies BodyRadius and Height into the CharacterController and centres it at half the height, on the reasoning that the base then sits at the origin. That only holds while the height is at least twice the radius. Unity does not let the capsule become shorter than its two end caps, so below that it acts as a sphere around the centre. I therefore warn for a radius or height that is zero or negative, and separately for a height below the diameter.

Take radius 0.75 and height 1. The centre goes to y 0.5, and the sphere spans from -0.25 to 1.25, so the character's collider pokes through the ground level it is meant to stand on. Today that passes without a word; afterwards the same settings are applied, with a warning giving radius=0.75 and height=1. With radius 0.5 and height 2 neither condition is true and nothing is logged. Height 1 with radius 0.5 is exactly a sphere resting on the origin, so the comparison has to be strict and stay silent there.

For severity I use errors where the setup cannot succeed and warnings for the collider, where the object is still created and usable to some degree. Correcting the collider numbers myself is tempting, but it would alter gameplay for data that ships today, and the fix belongs in the battle data. Where a GameObject is at hand I pass it as the log context, so clicking the message in the editor selects it. The object's name is only read after the same object has already been used, so building the message adds no new failure.

All the messages start with the runtime type name, so a small private helper produces that prefix; a MobCharacter gives "[MobCharacter] ". Keeping it private means no subclass can come to depend on it. These methods run while a character is being set up, not every frame as far as the callers suggest, so the console should not flood.

Tests should pin down both halves: the message appears, and the outcome is unchanged. A subclass whose CreateModel returns null should log one error and still return null. AttachAction without an action should log and still throw. For the collider, the pairs 0.75 and 1, 0.5 and 1, and 0 and 2 cover the short capsule, the silent boundary and the non-positive radius, with radius, height and centre checked against the battle data each time.

@@ -38,9 +38,12 @@
 	{
 		m_model = CreateCharacterModel();
 		GameObject character = CreateModel();
-		// A missing model stops here before any component is added, so callers get null rather
-		// than a half-built object.
+		// A missing model is logged and stops here before any component is added, so callers get
+		// null rather than a half-built object.
 		if (character == null) {
+			Debug.LogError(string.Format(
+				"{0}no GameObject was built from model {1}; MakeCharacter returns null",
+				LogPrefix(), m_model != null ? m_model.GetType().Name : "null"));
 			return null;
 		}
 		AttachMotion(character);
@@ -61,12 +64,26 @@
 	protected void AttachAction(GameObject character)
 	{
 		ActionController actionController = Griffon.Utility.AddSingleComponent<ActionController>(character);
+		if (m_action == null) {
+			Debug.LogError(string.Format(
+				"{0}AttachAction was called on \"{1}\" before m_action was assigned",
+				LogPrefix(), character.name), character);
+		}
 		m_action.OnStart(actionController);
+	}
+	
+	// The helpers here are shared by every subclass, so each message names the concrete class.
+	private string LogPrefix()
+	{
+		return "[" + GetType().Name + "] ";
 	}
 	
 	private GameObject LoadShadow()
 	{
 		GameObject shadowPrefab = ResourcesManager.GetInstance().LoadShadow();
+		if (shadowPrefab == null) {
+			Debug.LogError(LogPrefix() + "the shadow prefab could not be loaded");
+		}
 		return Object.Instantiate(shadowPrefab) as GameObject;
 	}
 	
@@ -89,6 +106,17 @@
 		CharacterController battleObjectController = battleObject.AddComponent<CharacterController>();
 		battleObjectController.radius = battleData.BodyRadius;
 		battleObjectController.height = battleData.Height;
+		if (battleData.BodyRadius <= 0.0f || battleData.Height <= 0.0f) {
+			Debug.LogWarning(string.Format(
+				"{0}\"{1}\" gets a collider size that is not positive: radius={2}, height={3}",
+				LogPrefix(), battleObject.name, battleData.BodyRadius, battleData.Height), battleObject);
+		} else if (battleData.Height < battleData.BodyRadius * 2.0f) {
+			// The capsule cannot be shorter than its two end caps; it becomes a sphere that
+			// reaches below the object's origin.
+			Debug.LogWarning(string.Format(
+				"{0}\"{1}\" gets a collider shorter than its diameter, reaching below the origin: radius={2}, height={3}",
+				LogPrefix(), battleObject.name, battleData.BodyRadius, battleData.Height), battleObject);
+		}
 		// Centring at half the height puts the capsule's base at the object's origin; for example,
 		// height 2 gives centre y 1, spanning 0 to 2.
 		battleObjectController.center = new Vector3(0.0f, battleData.Height * 0.5f, 0.0f);
@@ -97,6 +125,11 @@
 	protected void SetMotionLoader(GameObject gameObject, uint modelType, uint modelCategory, uint modelVariation)
 	{
 		var motionController = gameObject.GetComponent<MotionController>();
+		if (motionController == null) {
+			Debug.LogError(string.Format(
+				"{0}\"{1}\" has no MotionController for motion type={2}, category={3}, variation={4}",
+				LogPrefix(), gameObject.name, modelType, modelCategory, modelVariation), gameObject);
+		}
 		motionController.motionLoader = new MotionLoader(modelType, modelCategory, modelVariation);
 	}
 }
